The loudness regulator never forgets a loud moment. The highest RMS and peak only ever go up, Reset keeps them, and after the first calibration the multiplier may only go down. One cough, bang or clipped block right into the microphone therefore caps the normalize multiplier for as long as the app runs, and normal speech stays under-amplified. The recorded highs should ease back down after a sustained stretch of quieter, non-silent audio, and the multiplier should then be allowed to rise to match. Silence alone must not raise it.

Today `RegisterAudioBlockContainer` raises `highestRecordedRms` and `highestRecordedPeak` whenever a block exceeds them and clears `IsCalibrated`. Nothing ever lowers them. `Reset` only sets `calibratedByteCount` back to 0 and clears `IsCalibrated`. In `CalculateNormalizeMultiplier` the target RMS is divided by the highest RMS and then capped by the peak-derived maximum and by `CalibrationMaximumMultiplier`. Once `isInitialyCalibrated` is true, a computed value above the current `RecommendedNormalizeMultiplier` is thrown away. The highs are a running all-time maximum, and the multiplier is a ratchet that only turns downwards.

The regulator is registered as a singleton, so this state lasts for the whole session. If a single block arrives at RMS 8000 while the speaker's real level sits around 1000, that 8000 stays the divisor from then on, and the peak of that block keeps limiting `maxMultiplierFromPeak` too. The "only lowering" rule was clearly written to stop the gain from pumping up and down. Combined with permanent highs, though, it leaves no way back.

The code suggests two fixes that I reject. One is to clear the highs in `Reset`. That contradicts the documented behaviour that Reset keeps them, and it would throw away good information on every reset. The other is to drop the lowering check. That would let the multiplier jump up after any momentary dip and bring back the pumping the check exists to prevent. What I want sits between them: recovery only after evidence that lasts, and only gradually.

So I am adding an observation window that runs alongside the calibration count. A new `TrackRecentWindow` method records the loudest RMS and peak of the blocks it sees and adds up their byte lengths. It runs on every registered block, before the `if (IsCalibrated) return;` line, so it keeps running while the regulator is calibrated. The window is `calibrateMaximumBufferSize` bytes long, the same length the class already uses as its longest calibration wait. That means one quiet burst cannot trigger anything. When a window completes, `DecayHighsFromRecentWindow` runs and the window is cleared. The cost is three comparisons and an addition per block, which keeps to the spirit of the "save memory and CPU" note on the calibration count.

The decay moves each recorded high only part of the way towards the window's loudest level. The new value is the window high plus the old distance times `RetainedShareOfOldHigh`, which I set to 0.5. I decay each high only when the window's value is strictly lower than it, and a high never drops below what the window actually saw. Take a recorded RMS of 8000 and quiet windows that peak at 1000. The high goes to 4500, then 2750, then 1875, and keeps closing in on 1000 without reaching it. A recorded peak of 30000 against a window peak of 4000 becomes 17000. The peak is a `short`, so that value is cast back after the double arithmetic. Truncation can leave it equal to the window's peak when the gap is 1, which is harmless.

Silence needs care. A window of pure background noise would otherwise halve the highs over and over and push the multiplier up to its cap, amplifying noise. The decay therefore does nothing when the window's highest RMS is at or below `RecognitionParameters.SilentRmsThreshold`. The constructor sets that same threshold, and silence detection probably reads it too, so "silent" means the same thing in both places.

Once a high has decayed, the regulator sets `IsCalibrated` to false and sets a new `allowRaiseAfterDecay` flag. Because the window is tracked before the early return, the same call continues into the byte counting. When the regulator had been calibrated, `calibratedByteCount` is still parked at `calibrateMaximumBufferSize`, so adding the block's bytes makes the count strictly greater and the recalculation happens at once. If a `Reset` has put the count back to 0, the recalculation waits for the normal calibration time, which is also acceptable. I am updating the comment about leaving the count at the maximum to mention this second way `IsCalibrated` gets cleared.

In `CalculateNormalizeMultiplier`, the lowering check now runs only while the flag is unset, and the flag is cleared once the check has been passed. A recalculation that follows a decay may therefore raise the recommendation once. Recalculations triggered by new highs still only lower it. The lowering check still returns early when the flag is unset, so the stored value stays as it was in that case.

The good-RMS branch needs its own handling. When `GoodRmsHasBeenDetected()` is true, that branch sets the recommendation to `CalibrationMinimumMultiplier`, and the lowering check then keeps it there unless the computed value is no higher. If the flag let a good-RMS calculation skip that check, a decayed but still good RMS would suddenly store a computed multiplier above the minimum, which changes behaviour nobody asked to change. So that branch also clears the flag, and good RMS keeps producing the minimum as before. A raise can only happen once the decayed RMS has fallen to or below `CalibrationMinimumRequiredRMS`. That is exactly the case where the speaker really is quieter than the old outlier suggested.

`Reset` now also clears the window, so a reset starts a fresh observation period and a partly filled window cannot decay the highs right after it. Reset still keeps the recorded highs. The constructor calls `Reset`, and the window fields start at zero either way, so construction is unchanged. None of the public members change, and the singleton registration through the interface keeps working as it does today.

Some edge cases. If a block sets a new high, the window's maximum includes that block, so the window high equals the recorded high and nothing decays. The same holds for a window that contains the loud event itself. If a window is quieter in RMS but not in peak, only the RMS decays, and the recalculation still runs with the old peak cap, which is correct. If the highs decay before the first calibration has happened, the flag is set but `isInitialyCalibrated` is still false, so the flag changes nothing. It is cleared on the next calculation that passes the check.

Two examples show the difference. Suppose the regulator has calibrated on an outlier at RMS 8000, and the speaker then talks at 1000 for several full windows. Today the divisor stays at 8000 and the multiplier never rises. With the change, the divisor falls to 4500 after the first window, and if that is no longer a good RMS the multiplier may rise to the new computed value, times the buffer factor and clamped as before. Now suppose that after the outlier there is only silence below the silent threshold. Today and after the change alike, nothing moves.

The debug log gains one event for a decay, giving the new highs, in the same format as the existing calibration messages. It only fires when `isDebugging` is set, like the rest. I am also updating the file header so it no longer claims the highs are kept forever.

Tests should cover several cases. Feeding one very loud block and then several windows of quieter, non-silent blocks should lower the effective highs and raise `RecommendedNormalizeMultiplier` above its post-outlier value. A run of silent windows should leave the multiplier untouched. A partial window followed by `Reset` should decay nothing. When the decayed RMS still counts as good, the recommendation should stay at the minimum. A new high during a quiet window should block the decay for that window.

@@ -5,6 +5,10 @@
  * RecommendedNormalizeMultiplier and marks itself calibrated. A new highest RMS or peak clears
  * IsCalibrated again. Reset restarts the byte count but keeps the recorded highs, and after the
  * first calibration a lowering check decides whether a new value is taken.
+ * Alongside the calibration count, a recent window as long as the maximum calibration time keeps
+ * running. When a full, non-silent window stays below the recorded highs, those highs decay part
+ * of the way towards the window's levels and the next calculation may raise the multiplier once,
+ * so a single loud event no longer limits the multiplier for good.
  */
 using VelroZa.Common.Diagnostics;
 using VelroZa.Core.RawAudio;
@@ -31,6 +35,20 @@
         private bool isInitialyCalibrated;
 
         /// <summary>
+        /// Share of the distance between a recorded high and the loudest level of a quieter window
+        /// that is kept when the highs decay; 0.5 moves a high halfway down per window.
+        /// </summary>
+        private const double RetainedShareOfOldHigh = 0.5;
+
+        // Loudest levels and byte count of the current observation window. The window is as long
+        // as the maximum calibration time and keeps running while calibrated, so the recorded
+        // highs can come down again after a single loud event.
+        private double recentWindowHighestRms;
+        private short recentWindowHighestPeak;
+        private int recentWindowByteCount;
+        private bool allowRaiseAfterDecay;
+
+        /// <summary>
         /// Starts at the calibration minimum, the value used until the first calibration.
         /// </summary>
         public double RecommendedNormalizeMultiplier { get; private set; } = RecognitionParameters.CalibrationMinimumMultiplier; 
@@ -58,6 +76,10 @@
                 highestRecordedPeak = audioSampleContainer.HighestPeak;
                 IsCalibrated = false;
             }
+
+            // Runs before the calibrated check so quieter stretches are noticed while calibrated;
+            // a decay clears IsCalibrated and lets this same block recalibrate.
+            TrackRecentWindow(audioSampleContainer);
 
             if (IsCalibrated)
                 return;
@@ -81,9 +103,9 @@
                 }
 
                 IsCalibrated = true;
-                // Leaving the count at the maximum means the next block that clears IsCalibrated
-                // pushes it past the maximum and recalibrates at once, while Reset puts it back to
-                // 0 for a full wait.
+                // Leaving the count at the maximum means the next block that clears IsCalibrated,
+                // by a new high or by a decay of the highs, pushes it past the maximum and
+                // recalibrates at once, while Reset puts it back to 0 for a full wait.
                 calibratedByteCount = calibrateMaximumBufferSize; // means we can stop counting, because we want to save memory and CPU            
             }
         }
@@ -92,6 +114,8 @@
         {
             calibratedByteCount = 0;
             IsCalibrated = false;
+            // A fresh observation period; the recorded highs themselves are kept.
+            ClearRecentWindow();
         }
 
         private void CalculateNormalizeMultiplier()
@@ -107,6 +131,8 @@
                 }
 
                 isInitialyCalibrated = true;
+                // A good RMS keeps the minimum even right after a decay, so no raise is allowed.
+                allowRaiseAfterDecay = false;
                 RecommendedNormalizeMultiplier = RecognitionParameters.CalibrationMinimumMultiplier;
             }
 
@@ -151,8 +177,9 @@
                     "Maximum allowed multiplier limited: " + multiplier);
             }
 
-            // only lowering multiplier, not increasing
-            if (isInitialyCalibrated)
+            // only lowering multiplier, not increasing, unless the recorded highs have just decayed
+            // after a full quieter window
+            if (isInitialyCalibrated && !allowRaiseAfterDecay)
             {
                 //If we are consistently under the threshold, we don't raise the multiplier again after.
                 if (RecommendedNormalizeMultiplier < multiplier)
@@ -161,6 +188,7 @@
                 }
             }
 
+            allowRaiseAfterDecay = false;
             isInitialyCalibrated = true;
 
             // The lowering check compared values before this factor, so with a factor above 1 the
@@ -180,6 +208,67 @@
             RecommendedNormalizeMultiplier = multiplier;
         }
 
+        private void TrackRecentWindow(AudioSampleContainer audioSampleContainer)
+        {
+            if (recentWindowHighestRms < audioSampleContainer.Rms)
+                recentWindowHighestRms = audioSampleContainer.Rms;
+
+            if (recentWindowHighestPeak < audioSampleContainer.HighestPeak)
+                recentWindowHighestPeak = audioSampleContainer.HighestPeak;
+
+            recentWindowByteCount += audioSampleContainer.AudioBytes.Length;
+            if (recentWindowByteCount < calibrateMaximumBufferSize)
+                return;
+
+            DecayHighsFromRecentWindow();
+            ClearRecentWindow();
+        }
+
+        private void DecayHighsFromRecentWindow()
+        {
+            // A window that never rose above silence says nothing about the speaker's loudness;
+            // decaying on it would let background noise drive the multiplier up.
+            if (recentWindowHighestRms <= RecognitionParameters.SilentRmsThreshold)
+                return;
+
+            var decayed = false;
+
+            // Each high moves part of the way down, never below what the window actually saw.
+            if (recentWindowHighestRms < highestRecordedRms)
+            {
+                highestRecordedRms = recentWindowHighestRms + (highestRecordedRms - recentWindowHighestRms) * RetainedShareOfOldHigh;
+                decayed = true;
+            }
+
+            if (recentWindowHighestPeak < highestRecordedPeak)
+            {
+                highestRecordedPeak = (short)(recentWindowHighestPeak + (highestRecordedPeak - recentWindowHighestPeak) * RetainedShareOfOldHigh);
+                decayed = true;
+            }
+
+            if (!decayed)
+                return;
+
+            if (isDebugging)
+            {
+                DiagnosticsLogger.LogEvent(DiagnosticsLogger.LogType.LoudnessLimits,
+                    "Decay highs: " +
+                    "HighestRecordedPeak:" + highestRecordedPeak + ";" +
+                    "HighestRecordedRms:" + highestRecordedRms + ";"
+                    );
+            }
+
+            allowRaiseAfterDecay = true;
+            IsCalibrated = false;
+        }
+
+        private void ClearRecentWindow()
+        {
+            recentWindowHighestRms = 0;
+            recentWindowHighestPeak = 0;
+            recentWindowByteCount = 0;
+        }
+
         private bool GoodRmsHasBeenDetected()
         {
             // Strictly greater: an RMS exactly at the required value doesn't count.
